When the intensity array holds negative values, as after a background subtraction, the beam centre is wrong. Negative row or column totals pull it away from the beam and can push it outside the array, where no cut can be taken. Only positive totals should decide the centre, with the middle as fallback when there are none. Widths and the results for non-negative arrays must stay the same.

The centre on each axis is weightedSum / sum, where every profile entry sumOfCut goes into both totals with its sign. That is a proper mean only while all weights are at least zero. The array holds signed integers, and a frame with its background removed probably has regions whose totals fall below zero. A negative entry then pushes the centre away from itself and also shrinks the divisor, so the quotient is no longer bound to the range of indices. The only guard is sum == 0, which catches exact cancellation and not a small remainder.

Take a profile of 0, 6, 0, 0, -4. Today the sum is 2 and the weighted sum is 6 - 16 = -10, so the centre comes out as -5, although the beam plainly sits at index 1. The cuts are taken at the rounded centres, so a row or column of -5 is asked for and the array access has to fail. With negative entries given no weight, both totals are 6 and the centre is 1. A quieter case is 3, 0, -3: the sum cancels to zero and today's result is the fallback 1.5, while the new one is 0, where the signal is.

Clamping the quotient to the array would stop the failure but not the error: -5 would become 0, still not the beam, and a centre that is pulled but stays in range would go uncorrected. Subtracting the profile minimum would move the centre for ordinary non-negative data too, which nobody wants. I also prefer to drop negative totals and not negative pixels. Noise around zero largely cancels while a row or column is summed, and clipping each pixel first would turn that noise into a positive floor that drags the centre towards the middle.

Once every weight is zero or more and the sum is positive, the mean lies between the first and last index. The existing sum == 0 test then means that no entry is positive, so its comment has to say so. This changes one case that works today: an all-negative profile such as -1, -2, -1 now gives 1 and will give the middle value 1.5, since it contains no beam to locate. The cut array keeps its signed values, so calcSpectrumParams receives the same input and the width does not move. The comment at the top describes the centre as a plain weighted mean and needs the same qualification.

For non-negative data each weight equals its entry, so the centre is identical; an empty 8 by 10 array still gives a CenterX of 5, which existing tests rely on. New tests should pin the 0, 6, 0, 0, -4 profile at centre 1 with its cuts returned, the cancelling profile at 0, and the fallback for an array with only negative values.

@@ -2,9 +2,11 @@
  * Reduces a 2D intensity array to a centroid and a width along each axis, plus one line profile
  * through the centroid in each direction; X refers to the second array index and Y to the first.
  * For each axis the array is summed across the other axis into a 1D profile. The
- * intensity-weighted mean index of that profile is the centre, and calcSpectrumParams supplies the
- * width. Both centres are computed before the cuts, because CutX is the row at the rounded CenterY
- * and CutY is the column at the rounded CenterX.
+ * intensity-weighted mean index of that profile is the centre. Profile entries below zero, which a
+ * background subtraction can leave behind, carry no weight in that mean, so it cannot leave the
+ * array. calcSpectrumParams supplies the width from the profile as it stands, negative entries
+ * included. Both centres are computed before the cuts, because CutX is the row at the rounded
+ * CenterY and CutY is the column at the rounded CenterX.
  */
 namespace EvmeVia.Software
 {
@@ -71,13 +73,20 @@
                 }
 
                 cut[i] = sumOfCut;
-                sum += sumOfCut;
+
+                // An entry below zero holds no beam intensity and gets no weight. Counted with its
+                // sign it would push the centre away from the beam, and by shrinking the sum it
+                // could push it out of the array: 0, 6, 0, 0, -4 would give (6 - 16) / 2 = -5
+                // instead of 6 / 6 = 1.
+                double weight = Math.Max(0d, sumOfCut);
+                sum += weight;
                 // Example: a profile of 1, 2, 1 gives a sum of 4 and a weighted sum of 0 + 2 + 2 =
                 // 4, so the centre is index 1.
-                weightedSum += sumOfCut * i;
+                weightedSum += weight * i;
             }
 
-            // An all-zero profile falls back to the middle index.
+            // The weights are never negative, so a zero sum means that no entry is positive. Such a
+            // profile has no beam to locate and falls back to the middle index.
             double center = sum == 0 ? dimensionCount / 2d : weightedSum / sum;
             // The profile is passed with an x axis of consecutive values starting at 100, one per
             // index, and only the width field of the result is used.
